An annotation whose only click action is a mouse-down action has no text description today, because the description covers the mouse-up action alone. It should describe the mouse-down action in that case, so users can learn what pressing the annotation does. Annotations with a mouse-up action keep their current description.

TextDescription looks at upAction and nothing else. When upAction is null it returns null, even if downAction holds an action that runs as soon as the user presses the annotation. Whoever reads the property then cannot tell an annotation that does nothing on a click from one that acts on the press. The null probably ends up as a missing hint in the user interface, though that use still has to be checked.

I want one rule for which action stands for a click: the up action if it is set, otherwise the down action. I put that rule in a small private method next to GetUpAction, and TextDescription only asks the chosen action for its text. Changing GetUpAction itself to fall back would be wrong, because its callers ask for the up action specifically and would probably treat a down action as one. I also leave enter, exit, focus and blur actions out. They do not answer the question of what a click does, and describing a hover action as if it were a click would mislead the user.

Suppose upAction is null and downAction describes itself as "Go to page 3". The present getter returns null, and the new one returns "Go to page 3". If upAction describes itself as "Open file" and the same downAction is set, both versions return "Open file". With neither action set, both return null.

The fallback depends on whether an up action exists, not on whether its text is filled in. An up action that returns null or an empty string as its description still gives exactly that, so no annotation with an up action changes its result. The choice is made on each read, so the description follows the fields if either action is replaced later. A test should pin down the three combinations above, plus an up action with an empty description beside a described down action. The summary on TextDescription has to change too, since it says that only the up action is described.

@@ -341,6 +341,19 @@
             }
         }
 
+        /// <summary>
+        /// The action that stands for a click on the annotation: the up action, or the down action
+        /// when no up action is set.
+        /// </summary>
+        private AAction GetClickAction()
+        {
+            if (this.upAction != null)
+            {
+                return this.upAction;
+            }
+            return this.downAction;
+        }
+
         internal AAction GetUpAction()
         {
             return this.upAction;
@@ -552,15 +565,17 @@
         }
 
         /// <summary>
-        /// Describes only the up action; null when there is none.
+        /// Describes the up action, or the down action when there is no up action; null when
+        /// neither is set.
         /// </summary>
         public string TextDescription
         {
             get
             {
-                if (this.upAction != null)
-                {
-                    return this.upAction.TextDescription;
+                AAction action = this.GetClickAction();
+                if (action != null)
+                {
+                    return action.TextDescription;
                 }
                 return null;
             }
